The create-asset wizard leaves no trace of what it does. When a copy from an existing asset fails, nothing records which key was asked for, what it converted to, or which asset type was being filled. When the asset type cannot be set because the wizard's component is missing or of the wrong type, the step is silently skipped and the asset keeps whatever type it had. Moving to the add page and cancelling leave no record either. Support staff need a trace of each wizard step, with warnings where a step is skipped, and no change to what users see.

The base wizard has a few steps. `InitView()` opens `CreatePageURL`, and `OnNextFromCreateAsset` opens `AddPageURL`. `InitView(object sourceKey)` loads an existing asset and copies it into the wizard's component, then clears its ID. `InitialLoad(int assetType)` stamps the type on the new asset. `UpdateAssocAssets` is a no-op kept for the derived applets, and `DefaultCancelRule` goes back to the home page. None of these write anything anywhere. The derived applets (equipment, facility, fluid storage, miscellaneous) drive this flow, and among them they call `InitialLoad`, `base.OnNextFromCreateAsset()` and `UpdateAssocAssets` with the new asset's key. So this base class is the one place where a trace covers every wizard.

The weakest spot is `InitialLoad`. It fetches `CompList.GetByID(m_ASSET)` with `as IAsset`, and if that yields null it quietly returns `Result.Success`. Two different faults end up there: the component is not in the CompList at all, or it is there but is not an `IAsset`. Both leave the asset with the wrong type and nothing says why. I want to keep the lookup result as an `object`, cast it once with `as`, and write a warning in either failing branch. The warning names the component id and the type that was not set. In the wrong-type case it also names the actual runtime type. The return value stays `Result.Success` in every branch, because derived applets add it to their own results and must not start seeing failures. When the cast works, I write the old type value and the new one before the assignment. A wizard that stamps the type twice, or over a copied asset, then shows up plainly.

The copy path is the next gap. `Converter.CastToInt(sourceKey)` turns whatever the caller passed into an int, and only the raw `sourceKey` reaches the user's message "There is no asset ... to copy." Support cannot tell from that message which key was actually loaded. The trace should carry both the converted `source.AssetKey` and the raw key as given, along with the full type name of the asset being filled. I trace at the start of the copy, as a warning on the no-data-found return, after `CopyFrom` with the ID that is about to be cleared, and after `DuplicateCollections` with the source asset's key. The no-data branch gains braces so that the warning can sit before the unchanged `return new Result(4610010, ...)`. Error code, severity and text stay as they are.

Take two sourceKey values. For "1234", the present lines load asset 1234, copy it, clear the ID and open the create page, with no output. The new lines do the same and also trace "Copying asset 1234 (key given as '1234') into a new ..." and the later steps. For "abc", the present lines probably convert to 0 and return "There is no asset abc to copy." Under the new lines the same result comes back, and a warning shows key 0 next to the given 'abc'. That makes the conversion, not a missing record, visible as the cause. A null sourceKey formats as an empty string inside the quotes, so the trace itself cannot throw on it.

For the remaining steps, a plain informational line is enough. `InitView()` records the create page it opens, and `OnNextFromCreateAsset` records the add page. `UpdateAssocAssets` records the new asset key and says that the associations were stored with the asset. It is the point where the equipment, facility and fluid storage applets report the key of a freshly added asset, which makes it the most useful line for matching a trace to the record. `DefaultCancelRule` records the cancel before `ReturnToHomePage()`. The equipment applet overrides that rule, and probably still reaches the base. If it does not, its cancels simply will not appear.

As for the mechanism, the file has no logger of its own, and I do not want to guess at one in the Welririx libraries. `System.Diagnostics.Trace` is in the standard library and is routed by configuration, so it needs only a new using. I add two private helpers, one for information and one for warnings. Each prefixes the line with `GetType().Name` and `m_ASSET`, so every line says which wizard wrote it without repeating that in each call. They are private, so derived applets and callers see no new surface. Making them protected would invite the derived applets to use them, but that belongs to a separate change.

I deliberately avoid inspecting `Result` beyond `IsNoDataFound`, the only member this class already relies on. Testing for success through some other member, or formatting a `Result`, would rest on behaviour I have not checked. Tracing the step reached, plus the keys and types involved, already narrows a failure to a single call.

Edge cases: the trace in `InitialLoad` reads `asset.AssetType.AssetType` one line before the assignment already does. If `AssetType` were null, the same exception would be thrown from the same method, so nothing changes there. `m_ASSET` is read in every trace line. It is an abstract property that derived applets implement with a constant id, so reading it again is harmless. Formatting goes through `string.Format` with the caller's arguments, and every format string is a literal. An odd key value therefore cannot break the format.

Callers notice nothing. Every method keeps its signature, its return value and its user-facing text. The order of `OpenWindow`, `LoadByKey`, `CopyFrom` and `DuplicateCollections` is the same as before. The only new effect is the output to the trace listeners.

A test should attach a listener and pin down several cases. `InitialLoad` with a missing component returns `Result.Success` and writes one warning naming the id. With a non-`IAsset` component it writes the runtime type. A copy with an unknown key returns error 4610010 with its text unchanged and writes a warning showing both the converted and the raw key. A normal run of next and cancel each write exactly one informational line with the page or action.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.UI.Web;
 
@@ -23,6 +24,7 @@
 		/// </summary>
 		public override Result InitView()
 		{
+			TraceWizard("Opening the create page {0}.", CreatePageURL);
 			return OpenWindow(CreatePageURL, Width, Height);
 		}
 
@@ -34,12 +36,18 @@
 			IAsset asset = (IAsset)CompList.GetByID(m_ASSET);
 			IAsset source = (IAsset)NewComponent(asset.GetType().FullName);
 			source.AssetKey = Converter.CastToInt(sourceKey);
+			TraceWizard("Copying asset {0} (key given as '{1}') into a new {2}.", source.AssetKey, sourceKey, asset.GetType().FullName);
 			Result result = source.LoadByKey();
 			if (result.IsNoDataFound)
+			{
+				TraceWizardWarning("No asset {0} found to copy (key given as '{1}').", source.AssetKey, sourceKey);
 				return new Result(4610010, ResultSeverity.Error, "There is no asset " + sourceKey + " to copy.");
+			}
 			result += asset.CopyFrom(source, false);
+			TraceWizard("Copied asset {0}; clearing ID '{1}' for the user to give.", source.AssetKey, asset.ID);
 			asset.ID = NullDefault.StringDefault;
 			result += DuplicateCollections(asset, source);
+			TraceWizard("Duplicated the collections of asset {0}.", source.AssetKey);
 			return result + InitView();
 		}
 		#endregion
@@ -50,10 +58,20 @@
 		/// </summary>
 		protected Result InitialLoad(int assetType)
 		{
-			IAsset asset = CompList.GetByID(m_ASSET) as IAsset;
+			object component = CompList.GetByID(m_ASSET);
+			IAsset asset = component as IAsset;
 			if (asset != null)
 			{
+				TraceWizard("Setting the asset type from {0} to {1}.", asset.AssetType.AssetType, assetType);
 				asset.AssetType.AssetType = assetType;
+			}
+			else if (component == null)
+			{
+				TraceWizardWarning("No component '{0}' in the CompList; asset type {1} not set.", m_ASSET, assetType);
+			}
+			else
+			{
+				TraceWizardWarning("Component '{0}' is a {1}, not an IAsset; asset type {2} not set.", m_ASSET, component.GetType().FullName, assetType);
 			}
 			return Result.Success;
 		}
@@ -63,6 +81,7 @@
 		/// </summary>
 		public virtual Result OnNextFromCreateAsset()
 		{
+			TraceWizard("Next from the create page; opening {0}.", AddPageURL);
 			return OpenWindow(AddPageURL, Width, Height);
 		}
 
@@ -81,6 +100,7 @@
 		/// </summary>
 		protected Result UpdateAssocAssets(int assetKey)
 		{
+			TraceWizard("Asset {0} added; its associations were stored with it, nothing more to update.", assetKey);
 			return Result.Success;
 		}
 
@@ -89,9 +109,28 @@
 		/// </summary>
 		public override Result DefaultCancelRule()
 		{
+			TraceWizard("Wizard cancelled; returning to the home page without adding the asset.");
 			ReturnToHomePage();
 			return Result.Success;
 		}
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Writes a wizard step to the trace, prefixed with the applet and the CompList id of its asset.
+		/// </summary>
+		private void TraceWizard(string format, params object[] args)
+		{
+			Trace.TraceInformation("{0} [{1}]: {2}", GetType().Name, m_ASSET, string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Writes a skipped or failed wizard step to the trace as a warning.
+		/// </summary>
+		private void TraceWizardWarning(string format, params object[] args)
+		{
+			Trace.TraceWarning("{0} [{1}]: {2}", GetType().Name, m_ASSET, string.Format(format, args));
+		}
+		#endregion
 	}
 }
